The blacksmith window hides its upgrade and resolve tabs when those features are not enabled, but it still opens them. A caller that asks for a tab, for example an equipment button asking for the upgrade tab, gets that panel even while its button is hidden and the player has not unlocked it. The window should only ever show tabs that are enabled and fall back to the strengthen tab otherwise, keeping any goods the caller passed along. When a feature unlock tutorial points at the upgrade tab while the window is open, that tab's button should be visible.

Today `_OnActived` sets `TabButton.SelectedIndex` to whatever `_index` holds and calls `SetContent` with it. Only afterwards does it show or hide buttons 1 and 2, depending on `CheckFeatureEnabled(UIConfig.ui_Blacksmith, 1)` and `(..., 2)`. The visibility of a button and the choice of panel are decided separately, and nothing ties them together. If `_index` is 2 and the resolve feature is off, the resolve panel is shown and filled, and then its own tab button is hidden. The player is left on a panel they cannot navigate back to and are not supposed to have.

`SetTab` has the same gap in both of its branches. While inactive it stores the index for `_OnActived`, which trusts it as just described. While active it writes `TabButton.SelectedIndex` directly, which fires `OnChange` and then `SetContent`. The hero equipment screen opens the window through `ShowUI` and then calls `SetTab(1)`, `SetTab(2)` or `SetTab(0)` followed by `SetEquip(goods)`. So a player without the upgrade feature who taps the upgrade action lands on the upgrade panel.

The tutorial path shows the mirror problem. For `FeatureEnabled` with param 7, `ActiveTutorialUI` aims a trigger at `TabButton.ToggleBtns[1].uiItem`. That event probably arrives while the window is already open and registered, because registration happens in `_OnActived`. In that case the feature was switched on after button visibility was last set, so the tutorial highlights a button that is still hidden. Visibility is only ever computed on activation.

I want one rule for whether a tab may be opened, used everywhere a tab is chosen or shown. The tab must exist in `SubPanels`. The strengthen tab is always allowed, as today, since its button is never hidden. Any other tab is allowed only when `CheckFeatureEnabled(UIConfig.ui_Blacksmith, index)` is true, which is exactly the check the buttons already use for 1 and 2. A second helper maps a requested index to an allowed one by falling back to the strengthen tab. A third sets the two buttons' visibility from the first rule, so the buttons and the panels cannot disagree.

On fallback, I considered keeping the current tab instead of jumping to strengthen. That has no meaning on activation, where `_current` may be from a previous opening or null. It would also make the result depend on history. The strengthen tab is already the window's default: `_OnActived` resets `_index` to 0 for later openings. So falling back there is consistent. I also considered refusing the request and leaving the goods pending. But `SetEquip` while active hands goods to whatever panel is current and clears them regardless. The strengthen panel accepts a `GoodsNode` too, so the caller's goods end up somewhere useful rather than stuck.

In `_OnActived` I move the visibility update to the top, before the tab is chosen, and select `ResolveTab(_index)` instead of `_index`. The unhook, `SetContent(TabButton.SelectedIndex)` and rehook stay as they are. So the pending goods still reach the panel through `SetContent`, and `_index` is still reset to the strengthen tab for the next opening.

`SetTab` keeps storing the raw index while inactive. Features can change between the call and the activation, and `_OnActived` resolves it then. While active, it resolves first and then sets `SelectedIndex` to the resolved value.

Take `SetTab(1)` then `SetEquip(goods)` on an open window whose upgrade feature is off, with the strengthen tab current. Today `SelectedIndex` becomes 1, `SetContent(1)` hides strengthen and shows upgrade, and `SetEquip` passes the goods to `UIEquipUpgrade`. With the new lines, `SetTab` resolves 1 to 0 and sets `SelectedIndex` to 0. Because strengthen is already current, either no change event fires or `SetContent(0)` only refreshes. Then `SetEquip` hands the goods to `UIEquipStrengthen`. With the feature on, both versions behave identically and open the upgrade panel.

For an inactive window, take `SetTab(2)` and then activation with resolve disabled. Today the resolve panel shows and button 2 is hidden. Now button 2 is hidden first, 2 resolves to 0, and strengthen shows.

`SetContent` has the dispatch on the panel's concrete type written out twice, and `SetEquip` has it a third time. Each copy tests for `UIEquipStrengthen`, `UIEquipUpgrade` and `UIEquipResolve` and clears `_goodsToOperation` afterwards. Since the fallback makes it more likely that goods land on a panel the caller did not ask for, I want that hand-off in one place, so its behaviour is the same on every path. The helper returns early when nothing is pending. Otherwise it dispatches exactly as now and always clears the field, even when `_current` matches none of the three types. That matches the current `SetEquip`, which clears after the if chain no matter what.

`SetContent` itself keeps its shape: refresh in place when the tab is already current, otherwise hide, swap, show and refresh, then pass the goods. I do not resolve the index inside `SetContent`. If it remapped an index coming from `OnTabChange`, the toggle group would show one tab selected while another panel was displayed. Instead the callers guarantee the index. `_OnActived` and `SetTab` resolve it, and `OnTabChange` only reports buttons the player could click, which are visible and therefore allowed. I update the comment there to say so.

For the tutorial, the param 7 branch refreshes visibility before registering its trigger, so the upgrade button is shown once the feature is on. The trigger still targets the same button. I add named constants for the three tab positions and use them in the code I touch. That reads better than the bare 1 and 2 the visibility code used, and it keeps the class summary honest about which index is which. The result forwarding methods already check `_current.Index` against the right tab. With the fallback, an upgrade result arriving while strengthen is current is simply ignored, as it is today whenever another tab is current.

Edge cases: an index outside `SubPanels`, such as -1 or 3, today throws at `SubPanels[index]` on activation. Now it resolves to strengthen, a side effect of the existence check rather than a separate guard. `ToggleBtns` is indexed at 1 and 2 exactly as before, so I assume at least three buttons, as the code already does. Nothing re-evaluates visibility for a feature that becomes disabled while the window is open. That does not happen through the tutorial path, and I leave it alone. Dispose, the tutorial registration and the param 4 strengthen triggers are untouched.

A test should pin down three things. With the upgrade feature disabled, `SetTab(1)` plus `SetEquip(MyGoodsManager.Instance.Get(2))` leaves the strengthen panel current and holding those goods. With the feature enabled, the upgrade panel is current and holding them. A stored `SetTab(2)` made while the window is closed opens strengthen if resolve is disabled when the window activates. A tutorial check could assert that button 1 is active after a param 7 `FeatureEnabled` event once the feature is on.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tabs over SubPanels. From the index checks below, 0 is strengthen, 1 is upgrade and 2 is
-/// resolve.
+/// Tabs over SubPanels: TabStrengthen (0), TabUpgrade (1) and TabResolve (2). The upgrade and
+/// resolve tabs can be opened only while their feature is enabled; otherwise the strengthen tab
+/// opens in their place.
 /// </summary>
 public class UIBlacksmith : UIPanelBase, ITutorialActivator, ITabbed
 {
@@ -11,10 +12,15 @@
 
     public tk2dUIToggleButtonGroup TabButton;
 
+    private const int TabStrengthen = 0;
+    private const int TabUpgrade = 1;
+    private const int TabResolve = 2;
+
     private UISubBase _current;
 
     /// <summary>
-    /// The tab to open on the next activation. SetTab writes it.
+    /// The tab to open on the next activation. SetTab writes it. _OnActived checks it against the
+    /// enabled features and opens the strengthen tab instead when it is not available.
     /// </summary>
     private int _index = 0;
 
@@ -33,20 +39,19 @@
 
     protected override void _OnActived()
     {
+        // Visibility comes first, so the tab chosen below is never one whose button is hidden.
+        RefreshTabVisibility();
+
         // The handler is unhooked so that setting SelectedIndex does not run SetContent a second
         // time; SetContent is called directly below.
         TabButton.OnChange -= OnTabChange;
-        TabButton.SelectedIndex = _index;
-
-        // Reset to 0 so later openings start on tab 0 unless SetTab is called first.
-        _index = 0;
+        TabButton.SelectedIndex = ResolveTab(_index);
+
+        // Reset to the strengthen tab so later openings start there unless SetTab is called first.
+        _index = TabStrengthen;
         SetContent(TabButton.SelectedIndex);
 
         TabButton.OnChange += OnTabChange;
-
-		// Tabs 1 and 2 are shown only when their feature is enabled.
-		TabButton.ToggleBtns[1].gameObject.SetActive(mySingleton<MyFeatureManager>.Instance.CheckFeatureEnabled(UIConfig.ui_Blacksmith, 1));
-        TabButton.ToggleBtns[2].gameObject.SetActive(mySingleton<MyFeatureManager>.Instance.CheckFeatureEnabled(UIConfig.ui_Blacksmith, 2));
 
 		mySingleton<MyTutorialManager>.Instance.RegisterTutorialUI(this);
     }
@@ -82,22 +87,7 @@
         if (_current != null && _current.Index == index)
         {
             _current.Refresh();
-            if (_goodsToOperation != null)
-            {
-                if (_current is UIEquipStrengthen)
-                {
-                    (_current as UIEquipStrengthen).SetEquip(_goodsToOperation);
-                }
-                else if (_current is UIEquipUpgrade)
-                {
-                    (_current as UIEquipUpgrade).SetEquip(_goodsToOperation);
-                }
-                else if (_current is UIEquipResolve)
-                {
-                    (_current as UIEquipResolve).SetEquip(_goodsToOperation);
-                }
-                _goodsToOperation = null;
-            }
+            PassPendingGoods();
             return;
         }
         if (_current != null)
@@ -105,26 +95,12 @@
             _current.Hide();
             _current = null;
         }
-        // index must fall within SubPanels.
+        // index must be an available tab. _OnActived and SetTab resolve it before it gets here,
+        // and OnTabChange only reports buttons that are shown.
         _current = SubPanels[index];
         _current.Show();
         _current.Refresh();
-        if (_goodsToOperation != null)
-        {
-            if (_current is UIEquipStrengthen)
-            {
-                (_current as UIEquipStrengthen).SetEquip(_goodsToOperation);
-            }
-            else if (_current is UIEquipUpgrade)
-            {
-                (_current as UIEquipUpgrade).SetEquip(_goodsToOperation);
-            }
-            else if (_current is UIEquipResolve)
-            {
-                (_current as UIEquipResolve).SetEquip(_goodsToOperation);
-            }
-            _goodsToOperation = null;
-        }
+        PassPendingGoods();
     }
 
     public void SetEquipUpgradeResult(proto.m_goods_upgrade_star_toc message)
@@ -162,14 +138,16 @@
     }
 
     /// <summary>
-    /// While inactive, the index is only stored for _OnActived. While active, setting SelectedIndex
-    /// fires OnChange, which runs SetContent.
+    /// While inactive, the index is only stored for _OnActived, which checks it against the enabled
+    /// features at that time. While active, a tab that is not available is replaced by the
+    /// strengthen tab, and setting SelectedIndex fires OnChange, which runs SetContent.
     /// </summary>
     public void SetTab(int index)
     {
         _index = index;
         if (IsActived)
         {
+            _index = ResolveTab(index);
             TabButton.SelectedIndex = _index;
         }
     }
@@ -178,22 +156,69 @@
     {
         // While inactive, the goods stay pending until SetContent passes them on.
         _goodsToOperation = node;
-        if (IsActived && _goodsToOperation != null)
-        {
-            if (_current is UIEquipStrengthen)
-            {
-                (_current as UIEquipStrengthen).SetEquip(_goodsToOperation);
-            }
-            else if (_current is UIEquipUpgrade)
-            {
-                (_current as UIEquipUpgrade).SetEquip(_goodsToOperation);
-            }
-            else if (_current is UIEquipResolve)
-            {
-                (_current as UIEquipResolve).SetEquip(_goodsToOperation);
-            }
-            _goodsToOperation = null;
-        }
+        if (IsActived)
+        {
+            PassPendingGoods();
+        }
+    }
+
+    /// <summary>
+    /// True when the tab exists and may be opened. The strengthen tab is always available; the
+    /// others follow their feature, as their buttons do.
+    /// </summary>
+    private bool IsTabAvailable(int index)
+    {
+        if (index < 0 || index >= SubPanels.Length)
+        {
+            return false;
+        }
+        if (index == TabStrengthen)
+        {
+            return true;
+        }
+        return mySingleton<MyFeatureManager>.Instance.CheckFeatureEnabled(UIConfig.ui_Blacksmith, index);
+    }
+
+    /// <summary>
+    /// Returns index when that tab is available, otherwise the strengthen tab.
+    /// </summary>
+    private int ResolveTab(int index)
+    {
+        return IsTabAvailable(index) ? index : TabStrengthen;
+    }
+
+    /// <summary>
+    /// Shows the upgrade and resolve buttons only when their tab is available.
+    /// </summary>
+    private void RefreshTabVisibility()
+    {
+        TabButton.ToggleBtns[TabUpgrade].gameObject.SetActive(IsTabAvailable(TabUpgrade));
+        TabButton.ToggleBtns[TabResolve].gameObject.SetActive(IsTabAvailable(TabResolve));
+    }
+
+    /// <summary>
+    /// Hands the pending goods to the current panel and clears them, whether or not that panel
+    /// takes goods.
+    /// </summary>
+    private void PassPendingGoods()
+    {
+        if (_goodsToOperation == null)
+        {
+            return;
+        }
+        if (_current is UIEquipStrengthen)
+        {
+            (_current as UIEquipStrengthen).SetEquip(_goodsToOperation);
+        }
+        else if (_current is UIEquipUpgrade)
+        {
+            (_current as UIEquipUpgrade).SetEquip(_goodsToOperation);
+        }
+        else if (_current is UIEquipResolve)
+        {
+            (_current as UIEquipResolve).SetEquip(_goodsToOperation);
+        }
+        _goodsToOperation = null;
     }
 
 
@@ -263,10 +288,13 @@
         else if (type == TutorialEventType.FeatureEnabled && param == 7)
         {
             // 进阶
+            // The feature may have been enabled while the panel was open, after the tab buttons
+            // were last shown or hidden, so the upgrade button is brought up to date first.
+            RefreshTabVisibility();
             trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-            // Param 7 points a single trigger at tab 1's button.
+            // Param 7 points a single trigger at the upgrade tab's button.
             trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[0]);
-            trigger.UIItem = TabButton.ToggleBtns[1].uiItem;
+            trigger.UIItem = TabButton.ToggleBtns[TabUpgrade].uiItem;
             mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
         }
 
